Each thief's charge bar in the car minigame has nothing that says how far it has filled. The tutorial tells the player to stay by a thief until his bar is full. Spidy's pose and each thief's aim already get a text label, but the charge does not. The bar should carry a label that shows its fill as a percentage and says plainly when it is full.

The Thief builder in MG_CarScene gives each thief a fill object that holds an Image and an Animator. Under it sits a Slider named after the thief plus "Charge". The slider goes to thief._slider and MG_Car_Thief probably drives it as the charge builds. Other state in this scene already has a text: Spidy's "at pose N" label, rewritten through EngineHost.OnAnimation, and the "aims at pose N" labels on each thief state. The charge is the one piece of progress the tutorial names ("Stay by a thief until his bar is full") that has no readable form.

The label is best driven by the slider itself, not by the thief or an animation callback. Slider.onValueChanged fires whenever the value property changes, so a listener keeps the label in step however MG_Car_Thief fills the bar. The builder does not need to know the thief's timing (MinR, MaxR, FullRangeTime). The label should read normalizedValue rather than value, so it stays correct whatever range the thief gives the slider. A new Text from Parts.Text under the fill object, with a listener added in the builder, matches how the pose label is wired. A small static helper builds the string, so the first text and every later update share the same wording.

On the edge cases. A fresh Slider has minValue 0, maxValue 1 and value 0, so the first text is "charge 0%". At a value of 0.5 the listener writes "charge 50%". I floor the percentage instead of rounding it. Rounding would turn a value of 0.996 into "charge 100%" while the bar is not yet full. Flooring gives "charge 99%", and only value >= maxValue gives "charge full". If minValue equals maxValue, normalizedValue is 0, but the value >= maxValue check already reports full. The label only refreshes when the value changes. If the thief changes maxValue without touching value, or uses SetValueWithoutNotify, the label keeps its old text until the next real change. I expect MG_Car_Thief sets value directly, but that still needs checking.

Nothing else moves. The slider, fill image and animator are assigned exactly as now. The new label sits under the fill object beside the slider, so the existing comment about the fill object stays true. The listener holds the slider in a local so the lambda does not reach back through the thief field. The header comment that lists what the scene builds gains a sentence about the charge label, so it stays accurate.

A test should build the scene and find Thief1ChargeText. It should read "charge 0%" at first, "charge 50%" after setting the Charge slider to 0.5, "charge 99%" at 0.999, and "charge full" at 1. Thief2's label should change only when Thief2's slider changes.

@@ -3,6 +3,8 @@
  * Left/Right buttons, two thieves, two road chunks, the car, the tutorial and the game-over page.
  * Private fields are filled by name through SceneParts.Set, and public ones are assigned directly.
  * Each thief's two states cover neighbouring poses, 0 and 1 on the left and 2 and 3 on the right.
+ * Each thief's charge bar carries a label that shows its fill in whole percent, or full once the
+ * slider reaches its maximum.
  * The game gets MG_Car_Done as its success event and MG_Car as its save name.
  */
 using System;
@@ -120,6 +122,22 @@
         SceneParts.Set(thief, "_shotSfx", Parts.Audio(obj, "Shot", 0.5f));
         SceneParts.Set(thief, "_animator", obj.GetComponent<Animator>());
         SceneParts.Set(thief, "_baseAnimator", Parts.Child(name + "Base", obj.transform, typeof(Animator)).GetComponent<Animator>());
+        // The charge label sits beside the slider under the fill object and is rewritten whenever
+        // the slider's value changes, so it follows the bar however the thief fills it.
+        var slider = thief._slider;
+        var charge = Parts.Text(name + "ChargeText", thief._fillObj.transform, ChargeText(slider));
+        slider.onValueChanged.AddListener(_ => charge.text = ChargeText(slider));
+    }
+
+    /// <summary>
+    /// The charge label's text for a slider: its filled share of its range in whole percent, rounded
+    /// down so it never claims 100 before the bar is full, or "charge full" at the slider's maximum.
+    /// </summary>
+    static string ChargeText(Slider slider)
+    {
+        if (slider.value >= slider.maxValue)
+            return "charge full";
+        return "charge " + Mathf.FloorToInt(slider.normalizedValue * 100) + "%";
     }
 
     static MG_Car_Chunk Chunk(string name, Transform parent, float x, Transform cut)
